When the event-parameters text of a server object is rejected, the error in the check report can be hard to use. A blank value gives a sentence that stops after "invalid value", so nobody can tell what is wrong. A value written over several lines breaks one report entry into several lines, with its indentation.

Say plainly that the value is empty when it is. Otherwise show the rejected text on one line, in single quotes so its start and end are clear. Which values are accepted, and the count of one error, must stay as they are.

When BntEventParameterParser.IsValid says no, CheckSrv formats Msg1 with bntProperty.Value and adds the result to strReport through SpmReport.ErrorStr. The parser gives no reason, so the value inside that message is the only clue the user gets. The value goes in exactly as it is, and that is the cause of the trouble: the message relies on the value being non-blank and on one line, and nothing here ensures either.

Take a value of three blanks, assuming the parser turns it down, as it probably does. Today the message is "Property contain invalid value " followed by those three blanks, which reads like a sentence cut off by a fault in the tool. With the new lines the message is "Property has an empty value". A null value gets the same text. string.Format accepts null today and prints nothing for it, so the new code has to test for null before it calls Trim, or a poor message would turn into an exception.

Now take a rejected value made of "abc", a carriage return and line feed, four blanks and "def". Today the single string handed to strReport contains that line break, so the entry shows as "Property contain invalid value abc" and then an indented "def" on a line of its own, where it looks like a separate and meaningless entry. Afterwards the message is "Property contain invalid value 'abc def'". Event parameters are structured text, so spreading them over lines is a natural way to write them, and this case is probably not rare.

The quotes matter for values on one line as well. With "abc" plus a trailing blank, the present message hides the blank completely, while the new one ends in 'abc ' and shows it. For that reason I return a value without line breaks untouched instead of trimming it. A value that contains quotes itself will look a little busy, but its outer limits are still the first and last quote of the message.

I considered collapsing every run of white space, which is shorter to write. It would also alter blanks inside a line, and the user may be hunting for exactly such a difference. So I only split at line breaks, trim each piece, skip the ones left empty and join the rest with one blank. Splitting on both carriage return and line feed yields an empty piece between the two characters of a Windows line end, and skipping empty pieces takes care of that without a special case. Cutting long values off at some length is another option, but the fault may sit near the end of the text, so I keep all of it.

The blank test could also stand in front of the IsValid call. I would rather leave the parser as the only judge of what is acceptable and choose the wording after it has refused a value. That way no value starts to fail or pass because of this work; only the explanation differs. CheckSrv still adds one entry and returns 1 in this branch, and the earlier checks for a required and an unmapped property keep their place before it.

The wording of Msg1 stays apart from the quotes around {0}, so anyone searching reports for "Property contain invalid value" still finds the same errors, except for blank values, which move to the new sentence. The description above the constant, the remark in CheckSrv and the summary at the top of the file have to tell the same story. Construction by the property factory, which passes only the parent, is not affected.

A test should pin the message for null, for blanks only, for a value of nothing but line breaks, for a one-line value with a trailing blank, and for a value with Windows line ends and indentation. Each rejected value should give exactly one entry and a result of 1, and a valid multi-line value should still give 0 and no entry.

@@ -1,6 +1,7 @@
 /*
  * Checks and compiles the event-parameters property of a server object. CheckSrv requires the
  * property, rejects a mapped value, and asks BntEventParameterParser whether the text is valid.
+ * A rejected text is reported on a single line, a blank one is reported as empty.
  * CompileSrv passes the text to PropertyUtils.CompileEventParameters with the parent's
  * DataEncoder. Map only reports an error, so this property cannot be bound to a data point.
  */
@@ -17,9 +18,15 @@
     public class event_parameters : BaseProperty
     {
         /// <summary>
-        /// Format text for the report; {0} is filled with the raw property value.
+        /// Format text for the report; {0} is filled with the property value on a single line.
         /// </summary>
-        private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg1 = "Property contain invalid value '{0}'";
+        /// <summary>
+        /// Report text for a rejected value that is missing or consists of white space only.
+        /// </summary>
+        private const string MsgEmpty = "Property has an empty value";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public event_parameters(BACnetObjects.BaseObject parentObject)
             : base(83, "event-parameters", parentObject)
         {
@@ -35,15 +42,41 @@
             { return 1; }
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
             { return 1; }
-            // IsValid only answers yes or no, so the report repeats the whole raw value instead of
-            // a reason from the parser.
+            // IsValid only answers yes or no, so the report repeats the whole value instead of a
+            // reason from the parser, or says that the value is empty.
             if (! BntEventParameterParser.IsValid(bntProperty.Value))
             {
-                string err = string.Format(Msg1, bntProperty.Value);
+                string err = InvalidValueText(bntProperty.Value);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Error text for a value that the parser rejected.
+        /// </summary>
+        private static string InvalidValueText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            { return MsgEmpty; }
+            return string.Format(Msg1, ToSingleLine(value));
+        }
+        /// <summary>
+        /// Joins the lines of a value with one blank and drops their indentation. A value without
+        /// line breaks is returned unchanged, so that its outer blanks stay visible in the report.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0)
+            { return value; }
+            List<string> parts = new List<string>();
+            foreach (string line in value.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                { parts.Add(part); }
+            }
+            return string.Join(" ", parts.ToArray());
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
                                      List<string> strReport)
